The carry-forward loss schedule holds one row per year and six summary rows, but nothing in it connects them. Every caller must add up sixteen optional year slots in three different shapes by hand, and a document with wrong totals passes unnoticed.

The schedule should, on request, work out:
- the earlier-years total from every filled slot
- the current-year carry-forward, as the current loss less the distributed part
- the overall total, as earlier years less the adjustment plus the current-year carry-forward

It should also say which stated summary rows disagree, changing nothing. Rows with no source stay absent. Reading and writing JSON must behave as today.

The schedule today is a set of containers. The summary rows TotalOfBFLossesEarlierYrs, AdjTotBFLossInBFLA, CurrentAYloss, CurrentYearLossCF and TotalLossCFSummary wrap LosssummarydetailJSon, and CurrentYearDistrUnitHolder wraps a four-field type of its own. The comment on TotalOfBFLossesEarlierYrsJson says outright that its content is not summed from the per-year slots. So the schedule holds both the parts and the totals, and nothing checks that they belong together.

That makes the totals the caller's burden, and it is an awkward one. There are sixteen year slots, each can be null, and each wraps a detail object that can be null too. The detail comes in three shapes. One carries only LossFrmSpecifiedBusCF, one lacks LossFrmSpecBusCF and OthSrcLossRaceHorseCF, and the third has every figure that the summary row has. A caller has to remember which slot has which shape, and a slot left out of the sum gives a plausible but wrong number with no error.

I want the arithmetic to live next to the shapes it depends on. Each detail shape gets an AddTo method that adds its own figures to a LosssummarydetailJSon, so the knowledge of which fields exist stays in the class that declares them. A small internal interface lets the schedule put all sixteen details in one array and walk them with a single loop.

The alternative that the code suggests is a common base class for the three detail shapes with the shared properties moved up. I reject it because JSON keys here come from the properties themselves, and moving properties to a base type risks changing the order in which they are written. An interface with one method leaves every property where it is. Methods are not part of what the serializer writes, so the document keeps its keys and their order.

Another option is to turn the totals into computed getters. That would change what happens when a document is read, because a stated total would no longer be kept as given, and it would change output for code that sets the totals itself. ImportScheduleCFL already takes the model by reference and probably reads these rows as they arrive. I therefore make the calculation an explicit call, RecalculateSummaryRows, and leave the properties as plain storage.

Three rows are derived and three are inputs. TotalOfBFLossesEarlierYrs is the sum of the slots. CurrentYearLossCF is CurrentAYloss less CurrentYearDistrUnitHolder. TotalLossCFSummary is the earlier-years total less AdjTotBFLossInBFLA plus the current-year row. The call replaces the first three whatever they hold and only reads the others, and the comment above the summary properties has to say so.

Take a schedule whose 2023 slot has BroughtFrwdBusLossSetOffDrYr 500 and LossFrmSpecBusCF 40, whose fifth-prior-year slot has LossFrmSpecifiedBusCF 200, and whose AdjTotBFLossInBFLA has BroughtFrwdBusLossSetOffDrYr 100. CurrentAYloss has TotalSTCGPTILossCF 300 and the distributed row has 50 in the same field. Under the present code the three derived rows stay null unless the caller fills them. After RecalculateSummaryRows the earlier-years row holds 500, 40 and 200 in those fields, CurrentYearLossCF holds 250 for TotalSTCGPTILossCF, and TotalLossCFSummary holds 400, 40, 200 and 250.

Two per-year figures need care. BroughtFrwrdBusLoss and AmtAdjAccOptTaxUs115BAA_115BA have no field in the summary row, while BroughtFrwdBusLossSetOffDrYr does, and the first and last names are easy to confuse. AddTo matches strictly by name. A 2023 row with BroughtFrwrdBusLoss 900, AmtAdjAccOptTaxUs115BAA_115BA 400 and BroughtFrwdBusLossSetOffDrYr 500 contributes only the 500. I do not check that 900 less 400 is 500, because that is a relation inside a year row and not a summary.

Null handling follows the way the model already works, where a null object is left out of the document. If no slot has a detail, SumOfYearSlots returns null and TotalOfBFLossesEarlierYrs becomes null too, so an empty schedule does not acquire a block of zeros. A slot whose details are all zero does count as present and gives a row of zeros. The other two derived rows follow the same rule: they are null only when every one of their sources is.

I do not clamp at zero. If the adjustment is larger than the earlier-years total, or a distributed amount appears with no CurrentAYloss, the result goes negative. Cutting it to zero would hide inconsistent input behind a clean-looking figure, and nothing in these types states such a rule. The caller sees the negative value and can decide what to do.

Every filled slot counts once, including LossCFCurrentAssmntYear and the slots named for a year. The schedule has no way to tell whether two slots describe the same year, so a caller that fills both for one year gets it twice, and likewise a loss put both in a slot and in CurrentAYloss. I put this in the comment on SumOfYearSlots instead of guessing a priority between slots. How the existing callers fill those slots still has to be checked before they adopt the call.

Documents that come in with totals already stated need the second half: FindSummaryRowMismatches returns the names of the rows whose figures would change under a recalculation, and modifies nothing. An absent row compares as all zeros, since a missing block and a block of zeros state the same amounts. If the example document states LossFrmSpecBusCF 35 in both the earlier-years row and the overall total, with everything else right, the list is TotalOfBFLossesEarlierYrs and TotalLossCFSummary. Today nothing in the schedule points at either.

I compute the expected overall total from the slots and not from the stated earlier-years row. That means one wrong subtotal carried into the overall row is named twice, but it keeps one simple rule: an empty list means RecalculateSummaryRows leaves every figure as it is. It also lets both methods share the same helpers, so they cannot drift apart. The only new import is System.Collections.Generic for the returned list, and the header comment that says no type does any work has to be mended.

A test should pin one filled slot of each shape, the sum over several slots, and the worked example above. It should check that an empty schedule keeps its three derived rows null, that the input rows keep their values after the call, and that the mismatch list is empty straight after a recalculation. I also want a check that the total row is a separate object from the earlier-years row, because sharing one instance would let the subtraction corrupt the subtotal. Finally, serializing a schedule on which neither method is called should give the same text as before.

@@ -1,14 +1,17 @@
 /*
  * Declares the data shapes that Newtonsoft.Json maps to and from a nested JSON document. There are
  * two groups: per-head income blocks that each wrap one set-off breakdown, and a carry-forward
- * loss schedule with one slot per year. No type here does any work, and serialization behaviour
- * comes only from attributes and a method-naming convention. Nested objects marked
+ * loss schedule with one slot per year. The types hold values as given, except that the
+ * carry-forward schedule can work out or check its own summary rows when a caller asks; nothing is
+ * worked out while JSON is read or written. Serialization behaviour comes only from attributes and
+ * a method-naming convention. Nested objects marked
  * NullValueHandling.Ignore are left out of the output when null, so a caller builds only the
  * branches it needs. Int64 properties cannot be null and are always written, with 0 as the
  * default, while the optional DateOfFiling strings are dropped through ShouldSerializeDateOfFiling
  * methods.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BriteRex.API21
 {
@@ -373,6 +376,8 @@
                 /// TotalOfBFLossesEarlierYrs, AdjTotBFLossInBFLA, CurrentAYloss, CurrentYearLossCF
                 /// and TotalLossCFSummary all wrap LosssummarydetailJSon.
                 /// CurrentYearDistrUnitHolder uses its own four-field type instead.
+                /// RecalculateSummaryRows replaces TotalOfBFLossesEarlierYrs, CurrentYearLossCF and
+                /// TotalLossCFSummary; the other three rows are its inputs.
                 /// </summary>
                 [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 
@@ -397,6 +402,122 @@
                 [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 
                 public TotalLossCFSummaryJson TotalLossCFSummary { get; set; }
+
+                /// <summary>
+                /// Works out the three derived summary rows and replaces whatever they held.
+                /// TotalOfBFLossesEarlierYrs is the sum of the year slots, CurrentYearLossCF is
+                /// CurrentAYloss less CurrentYearDistrUnitHolder, and TotalLossCFSummary is the
+                /// first less AdjTotBFLossInBFLA plus the second. A row with no source at all
+                /// becomes null, so it is left out of the output.
+                /// </summary>
+                public void RecalculateSummaryRows()
+                {
+                    LosssummarydetailJSon earlierYrs = SumOfYearSlots();
+                    LosssummarydetailJSon currentYr = CurrentYearCarriedForward();
+                    LosssummarydetailJSon carriedFwd = TotalCarriedForward(earlierYrs, currentYr);
+
+                    TotalOfBFLossesEarlierYrs = earlierYrs == null ? null : new TotalOfBFLossesEarlierYrsJson { LossSummaryDetail = earlierYrs };
+                    CurrentYearLossCF = currentYr == null ? null : new CurrentYearLossCFJson { LossSummaryDetail = currentYr };
+                    TotalLossCFSummary = carriedFwd == null ? null : new TotalLossCFSummaryJson { LossSummaryDetail = carriedFwd };
+                }
+
+                /// <summary>
+                /// Names the summary rows whose figures RecalculateSummaryRows would change, in
+                /// declaration order, and modifies nothing. An absent row counts as all zeros.
+                /// </summary>
+                public List<string> FindSummaryRowMismatches()
+                {
+                    LosssummarydetailJSon earlierYrs = SumOfYearSlots();
+                    LosssummarydetailJSon currentYr = CurrentYearCarriedForward();
+                    LosssummarydetailJSon carriedFwd = TotalCarriedForward(earlierYrs, currentYr);
+
+                    List<string> mismatches = new List<string>();
+                    if (!LosssummarydetailJSon.SameFigures(TotalOfBFLossesEarlierYrs?.LossSummaryDetail, earlierYrs))
+                        mismatches.Add(nameof(TotalOfBFLossesEarlierYrs));
+                    if (!LosssummarydetailJSon.SameFigures(CurrentYearLossCF?.LossSummaryDetail, currentYr))
+                        mismatches.Add(nameof(CurrentYearLossCF));
+                    if (!LosssummarydetailJSon.SameFigures(TotalLossCFSummary?.LossSummaryDetail, carriedFwd))
+                        mismatches.Add(nameof(TotalLossCFSummary));
+                    return mismatches;
+                }
+
+                /// <summary>
+                /// Sums every year slot that has a detail, or returns null when none has. Each
+                /// filled slot counts once; the schedule cannot tell that two slots describe the
+                /// same year, so a caller that fills both gets that year twice.
+                /// </summary>
+                public LosssummarydetailJSon SumOfYearSlots()
+                {
+                    ICarryFwdLossRow[] yearRows = new ICarryFwdLossRow[]
+                    {
+                        LossCFFromPrev9thYearFromAY?.CarryFwdLossDetail,
+                        LossCFFromPrev8thYearFromAY?.CarryFwdLossDetail,
+                        LossCFFromPrev7thYearFromAY?.CarryFwdLossDetail,
+                        LossCFFromPrev6thYearFromAY?.CarryFwdLossDetail,
+                        LossCFFromPrev5thYearFromAY?.CarryFwdLossDetail,
+                        LossCFFromPrev4thYearFromAY?.CarryFwdLossDetail,
+                        LossCFFromPrev3rdYearFromAY?.CarryFwdLossDetail,
+                        LossCFFromPrev2ndYearFromAY?.CarryFwdLossDetail,
+                        LossCFFromPrevYrToAY?.CarryFwdLossDetail,
+                        LossCFCurrentAssmntYear?.CarryFwdLossDetail,
+                        LossCFCurrentAssmntYear2021?.CarryFwdLossDetail,
+                        LossCFCurrentAssmntYear2022?.CarryFwdLossDetail,
+                        LossCFCurrentAssmntYear2023?.CarryFwdLossDetail,
+                        LossCFCurrentAssmntYear2024?.CarryFwdLossDetail,
+                        LossCFCurrentAssmntYear2025?.CarryFwdLossDetail,
+                        LossCFCurrentAssmntYear2026?.CarryFwdLossDetail
+                    };
+
+                    LosssummarydetailJSon total = null;
+                    foreach (ICarryFwdLossRow yearRow in yearRows)
+                    {
+                        if (yearRow == null) continue;
+                        if (total == null) total = new LosssummarydetailJSon();
+                        yearRow.AddTo(total);
+                    }
+                    return total;
+                }
+
+                /// <summary>
+                /// CurrentAYloss less CurrentYearDistrUnitHolder, or null when both are absent. The
+                /// result is not cut off at zero, so inconsistent input shows as a negative figure.
+                /// </summary>
+                private LosssummarydetailJSon CurrentYearCarriedForward()
+                {
+                    LosssummarydetailJSon currentLoss = CurrentAYloss?.LossSummaryDetail;
+                    CurrentYearDistrUnitHolderJson.LossSummaryDetailJson distributed = CurrentYearDistrUnitHolder?.LossSummaryDetail;
+                    if (currentLoss == null && distributed == null) return null;
+
+                    LosssummarydetailJSon total = new LosssummarydetailJSon();
+                    currentLoss?.AddTo(total);
+                    distributed?.SubtractFrom(total);
+                    return total;
+                }
+
+                /// <summary>
+                /// Always builds a new row, so the two rows passed in keep their figures. Like the
+                /// current-year row, it is not cut off at zero.
+                /// </summary>
+                private LosssummarydetailJSon TotalCarriedForward(LosssummarydetailJSon earlierYrs, LosssummarydetailJSon currentYr)
+                {
+                    LosssummarydetailJSon adjusted = AdjTotBFLossInBFLA?.LossSummaryDetail;
+                    if (earlierYrs == null && adjusted == null && currentYr == null) return null;
+
+                    LosssummarydetailJSon total = new LosssummarydetailJSon();
+                    earlierYrs?.AddTo(total);
+                    adjusted?.SubtractFrom(total);
+                    currentYr?.AddTo(total);
+                    return total;
+                }
+
+                /// <summary>
+                /// Lets SumOfYearSlots treat the three per-year detail shapes alike. It declares no
+                /// property, so it has no effect on the JSON.
+                /// </summary>
+                internal interface ICarryFwdLossRow
+                {
+                    void AddTo(LosssummarydetailJSon total);
+                }
 
                 /// <summary>
                 /// Wrapper over the shared eight-field LosssummarydetailJSon, written with its full
@@ -436,6 +557,18 @@
                         public Int64 TotalLTCGPTILossCF { get; set; }
 
                         public Int64 OthSrcLossRaceHorseCF { get; set; }
+
+                        /// <summary>
+                        /// Takes these four figures off the same-named ones in the given row; its
+                        /// other four are left alone.
+                        /// </summary>
+                        public void SubtractFrom(LosssummarydetailJSon total)
+                        {
+                            total.TotalHPPTILossCF -= TotalHPPTILossCF;
+                            total.TotalSTCGPTILossCF -= TotalSTCGPTILossCF;
+                            total.TotalLTCGPTILossCF -= TotalLTCGPTILossCF;
+                            total.OthSrcLossRaceHorseCF -= OthSrcLossRaceHorseCF;
+                        }
                     }
                 }
 
@@ -583,7 +716,7 @@
                 /// Compared with CarryFwdLossDetailJson, it lacks LossFrmSpecBusCF and
                 /// OthSrcLossRaceHorseCF, so those keys never appear for the slots that use it.
                 /// </summary>
-                public class CarryFwdLossWithoutSpecBusOSJson
+                public class CarryFwdLossWithoutSpecBusOSJson : ICarryFwdLossRow
                 {
 
                     /// <summary>
@@ -615,9 +748,23 @@
                     public Int64 TotalSTCGPTILossCF { get; set; }
 
                     public Int64 TotalLTCGPTILossCF { get; set; }
-                }
-
-                public class CarryFwdLossDetailSpcfBusJson
+
+                    /// <summary>
+                    /// Adds the six figures that the summary row also has. BroughtFrwrdBusLoss and
+                    /// AmtAdjAccOptTaxUs115BAA_115BA have no field there and are left out.
+                    /// </summary>
+                    public void AddTo(LosssummarydetailJSon total)
+                    {
+                        total.TotalHPPTILossCF += TotalHPPTILossCF;
+                        total.BroughtFrwdBusLossSetOffDrYr += BroughtFrwdBusLossSetOffDrYr;
+                        total.LossFrmSpecifiedBusCF += LossFrmSpecifiedBusCF;
+                        total.LossFrmLifeInsBusUs115B += LossFrmLifeInsBusUs115B;
+                        total.TotalSTCGPTILossCF += TotalSTCGPTILossCF;
+                        total.TotalLTCGPTILossCF += TotalLTCGPTILossCF;
+                    }
+                }
+
+                public class CarryFwdLossDetailSpcfBusJson : ICarryFwdLossRow
                 {
 
                     public string DateOfFiling { get; set; }
@@ -631,9 +778,17 @@
                     /// The only figure in this detail shape; it is always written, as 0 when unset.
                     /// </summary>
                     public Int64 LossFrmSpecifiedBusCF { get; set; }
-                }
-
-                public class CarryFwdLossDetailJson
+
+                    /// <summary>
+                    /// Adds the single figure of this shape to the given summary row.
+                    /// </summary>
+                    public void AddTo(LosssummarydetailJSon total)
+                    {
+                        total.LossFrmSpecifiedBusCF += LossFrmSpecifiedBusCF;
+                    }
+                }
+
+                public class CarryFwdLossDetailJson : ICarryFwdLossRow
                 {
 
                     public string DateOfFiling { get; set; }
@@ -669,11 +824,27 @@
                     /// CarryFwdLossWithoutSpecBusOSJson.
                     /// </summary>
                     public Int64 OthSrcLossRaceHorseCF { get; set; }
-                }
-
-                /// <summary>
-                /// Wrapper over LosssummarydetailJSon; it is omitted when null, and its content is
-                /// not summed from the per-year slots here.
+
+                    /// <summary>
+                    /// Adds all eight figures of the summary row. BroughtFrwrdBusLoss and
+                    /// AmtAdjAccOptTaxUs115BAA_115BA have no field there and are left out.
+                    /// </summary>
+                    public void AddTo(LosssummarydetailJSon total)
+                    {
+                        total.TotalHPPTILossCF += TotalHPPTILossCF;
+                        total.BroughtFrwdBusLossSetOffDrYr += BroughtFrwdBusLossSetOffDrYr;
+                        total.LossFrmSpecBusCF += LossFrmSpecBusCF;
+                        total.LossFrmSpecifiedBusCF += LossFrmSpecifiedBusCF;
+                        total.LossFrmLifeInsBusUs115B += LossFrmLifeInsBusUs115B;
+                        total.TotalSTCGPTILossCF += TotalSTCGPTILossCF;
+                        total.TotalLTCGPTILossCF += TotalLTCGPTILossCF;
+                        total.OthSrcLossRaceHorseCF += OthSrcLossRaceHorseCF;
+                    }
+                }
+
+                /// <summary>
+                /// Wrapper over LosssummarydetailJSon; it is omitted when null. Its content is
+                /// summed from the per-year slots only when RecalculateSummaryRows is called.
                 /// </summary>
                 public class TotalOfBFLossesEarlierYrsJson
                 {
@@ -722,6 +893,53 @@
                     public Int64 TotalLTCGPTILossCF { get; set; }
 
                     public Int64 OthSrcLossRaceHorseCF { get; set; }
+
+                    /// <summary>
+                    /// Adds all eight figures to the given row; this row keeps its own.
+                    /// </summary>
+                    public void AddTo(LosssummarydetailJSon total)
+                    {
+                        total.TotalHPPTILossCF += TotalHPPTILossCF;
+                        total.BroughtFrwdBusLossSetOffDrYr += BroughtFrwdBusLossSetOffDrYr;
+                        total.LossFrmSpecBusCF += LossFrmSpecBusCF;
+                        total.LossFrmSpecifiedBusCF += LossFrmSpecifiedBusCF;
+                        total.LossFrmLifeInsBusUs115B += LossFrmLifeInsBusUs115B;
+                        total.TotalSTCGPTILossCF += TotalSTCGPTILossCF;
+                        total.TotalLTCGPTILossCF += TotalLTCGPTILossCF;
+                        total.OthSrcLossRaceHorseCF += OthSrcLossRaceHorseCF;
+                    }
+
+                    /// <summary>
+                    /// Takes all eight figures off the given row; this row keeps its own.
+                    /// </summary>
+                    public void SubtractFrom(LosssummarydetailJSon total)
+                    {
+                        total.TotalHPPTILossCF -= TotalHPPTILossCF;
+                        total.BroughtFrwdBusLossSetOffDrYr -= BroughtFrwdBusLossSetOffDrYr;
+                        total.LossFrmSpecBusCF -= LossFrmSpecBusCF;
+                        total.LossFrmSpecifiedBusCF -= LossFrmSpecifiedBusCF;
+                        total.LossFrmLifeInsBusUs115B -= LossFrmLifeInsBusUs115B;
+                        total.TotalSTCGPTILossCF -= TotalSTCGPTILossCF;
+                        total.TotalLTCGPTILossCF -= TotalLTCGPTILossCF;
+                        total.OthSrcLossRaceHorseCF -= OthSrcLossRaceHorseCF;
+                    }
+
+                    /// <summary>
+                    /// Compares two rows figure by figure; a null row counts as all zeros.
+                    /// </summary>
+                    internal static bool SameFigures(LosssummarydetailJSon first, LosssummarydetailJSon second)
+                    {
+                        first = first ?? new LosssummarydetailJSon();
+                        second = second ?? new LosssummarydetailJSon();
+                        return first.TotalHPPTILossCF == second.TotalHPPTILossCF
+                            && first.BroughtFrwdBusLossSetOffDrYr == second.BroughtFrwdBusLossSetOffDrYr
+                            && first.LossFrmSpecBusCF == second.LossFrmSpecBusCF
+                            && first.LossFrmSpecifiedBusCF == second.LossFrmSpecifiedBusCF
+                            && first.LossFrmLifeInsBusUs115B == second.LossFrmLifeInsBusUs115B
+                            && first.TotalSTCGPTILossCF == second.TotalSTCGPTILossCF
+                            && first.TotalLTCGPTILossCF == second.TotalLTCGPTILossCF
+                            && first.OthSrcLossRaceHorseCF == second.OthSrcLossRaceHorseCF;
+                    }
                 }
 
                 /// <summary>
